Smoothed chart text is always drawn with ClearType. That suits an opaque screen surface but leaves colour fringes when a chart is rendered to a transparent bitmap or an image that is later scaled or printed. Let the code that owns a GDI+ canvas choose which text rendering hint smoothed text uses, at any time. Canvases that choose nothing must keep ClearType, and unsmoothed text must not change.

The antialias mode setter decides two things at once: the shape smoothing and the text rendering hint on the shared Graphics. For the Text and Both modes it writes TextRenderingHint.ClearTypeGridFit as a literal. ClearType blends each glyph edge per colour channel for a known opaque background, so on a transparent bitmap, or on an image that is rescaled afterwards, the edges turn into coloured fringes. Setting the hint on the Graphics from outside does not help for long, because the next switch to Text or Both overwrites it.

What is missing is a choice of how text is smoothed, which is separate from whether it is smoothed. I could add more values to AntiAliasMode, but that enum is declared elsewhere and probably shared with other canvases, and every value would have to be doubled for shapes on and off. A constructor argument would fix the choice once and make existing construction sites pick an overload. A public property on the canvas, backed by a field that starts at ClearTypeGridFit, leaves construction alone and lets the owner change its mind later. I use the platform's own TextRenderingHint type, since this class is already tied to System.Drawing and a parallel enum would only need mapping back.

Take mode Both. Today the Graphics gets SmoothingMode.AntiAlias and ClearTypeGridFit, whatever the surface is. With the property untouched the result is exactly that pair. With it set to AntiAliasGridFit, Both gives SmoothingMode.AntiAlias with AntiAliasGridFit, and Text gives SmoothingMode.None with AntiAliasGridFit. Graphics mode still writes SingleBitPerPixelGridFit, because only the two modes that smooth text read the new field.

Order of calls is the edge case that matters. If the property only stored its value, setting it while Text or Both is already active would do nothing until the next mode change, which would be confusing. So the property setter assigns the current mode back to AAMode, which applies the new hint straight away. That also rewrites the smoothing mode with the value belonging to the current mode, which makes no difference unless someone has altered the Graphics behind the canvas. The choice belongs to the canvas and not to a pushed mode: popping a mode does not bring back an earlier hint, and I say so in the property's comment.

A test should pin the default first: in Text and Both the Graphics reports ClearTypeGridFit when nothing is chosen. Then it should choose AntiAliasGridFit before entering Both, and again while Both is active, and expect that hint in each case. Finally it should choose it in Graphics mode and expect SingleBitPerPixelGridFit to stay until a smoothing text mode is entered. Text widths can differ slightly between hints in GDI+, so an owner should probably make the choice before laying out the chart; the property's comment mentions that too.

@@ -38,6 +38,11 @@
     /// </summary>
     private AntiAliasMode _aaMode;
     /// <summary>
+    /// Backing field for SmoothTextHint; AAMode writes it to the Graphics in the modes that smooth
+    /// text.
+    /// </summary>
+    private TextRenderingHint _smoothTextHint = TextRenderingHint.ClearTypeGridFit;
+    /// <summary>
     /// Holds the modes that were current before each PushAAMode, so each PopAAMode restores the one
     /// before it.
     /// </summary>
@@ -483,13 +488,33 @@
             break;
           case AntiAliasMode.Text:
             this._g.SmoothingMode = SmoothingMode.None;
-            this._g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+            this._g.TextRenderingHint = this._smoothTextHint;
             break;
           case AntiAliasMode.Both:
             this._g.SmoothingMode = SmoothingMode.AntiAlias;
-            this._g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+            this._g.TextRenderingHint = this._smoothTextHint;
             break;
         }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the hint used for text in the Text and Both antialias modes. The default is
+    /// ClearTypeGridFit; AntiAliasGridFit suits transparent bitmaps and images that are scaled later.
+    /// The value belongs to the canvas, so PopAAMode does not restore an earlier one. Text sizes can
+    /// differ between hints, so set it before measuring.
+    /// </summary>
+    public TextRenderingHint SmoothTextHint
+    {
+      get
+      {
+        return this._smoothTextHint;
+      }
+      set
+      {
+        this._smoothTextHint = value;
+        // Applies the current mode again, so the new hint takes effect without a mode change.
+        this.AAMode = this._aaMode;
       }
     }
 
